Input events carry positions in the coordinate space of whoever created them. A container that hands input to a child has to rebuild the event by hand, point by point, with the child's offset subtracted. Every place that does this repeats the same fiddly copy code and can easily drop a field, such as clicks, wheel delta, modifiers or the Handled state. The input types should be able to produce a shifted copy of themselves, leaving the original untouched. This should work for touch, mouse, character and key input, including through a base-class reference.

Today each input class is a plain bag of public fields, and the class fixes the input type in its constructor. A touch input has an action and an array of points, copied on construction. A mouse input has an action, a button, a location, clicks, delta and modifiers. Character and key inputs carry a value plus modifiers. Nothing in these classes knows how to move an input into another coordinate space.

That is a real gap, because the program does this regularly. The canvas builds a fresh points array with each touch shifted by an origin, then constructs a new FNTouchInput from it. For the mouse it likewise rebuilds an FNMouseInput, passing clicks, delta and modifiers through. Each such site has to remember every field. If a field is added to one of these classes later, each hand-written copy silently drops it.

The natural home for this is the input classes themselves, since they alone know which of their fields are positions and which are not. I want one virtual method on FNInput that returns a shifted copy, overridden in every subclass. A dispatcher holding only an FNInput can then translate it without switching on Type. I am calling it Translated, past tense, because it returns a new object rather than changing the receiver. The existing classes are treated as values that get copied: the touch constructor clones its array, and every Empty property builds a fresh instance. Mutating in place would break that.

An alternative the code hints at is a copy constructor per class taking an offset. That would not help a caller holding a base reference, and it adds constructor overloads to classes other files already construct positionally. Another option is to give only FNTouchInput and FNMouseInput the method, since only they have locations. But a caller translating whatever input arrives would then have to special-case character and key input. Worse, the base fallback would return a plain FNInput that has lost Key, Chr and Modifiers. So each subclass gets an override, even where the override is only a copy.

The signature takes dx and dy as plain ints that are added to every coordinate. Positive values move right and down. A container converting to a child's space passes the negated child origin, which matches what the canvas currently computes with subtraction. Ints match Point, so no rounding question arises. The return type is FNInput, because C# before version 9 has no covariant returns. A caller that needs the concrete type casts, which is safe because each override returns its own class.

For touch input, the override builds a new array of the same length, shifting each point, and passes it to the array constructor. That constructor clones the array again, which is one redundant allocation. I accept that in exchange for not adding a private path that skips the clone. Using the array constructor rather than the single-point one matters for an edge case. A touch input with zero touches keeps NumTouches at 0 after translation. Going through the Location setter would have created a phantom touch at the offset. FNTouchInput.Empty has one touch at Point.Empty, so translating it by (3, 4) gives one touch at (3, 4). That is consistent with what Empty already promises.

For mouse input, only Location moves. Delta is a wheel amount, not a position, and Clicks, Button and Modifiers are not positions either, so all four pass through unchanged. Action passes through as well. Character and key inputs have no position at all, so their overrides return a copy with the same Chr or Key and the same Modifiers, ignoring dx and dy. The base override does the same with Type for a bare FNInput, such as the one FNInput.Empty returns.

Handled needs a decision. Every override copies the source's Handled onto the copy. If an event was already consumed upstream, a translated copy still says so, and a child that checks Handled before acting behaves the same as it would on the original. The original is never written to. A caller that wants the child's verdict to count copies copy.Handled back afterwards, which is what such code would have to do today with its hand-built object anyway.

A worked example: a touch input with Action Down and Locations (10, 20) and (30, 40), translated by (-5, -5). It yields a new FNTouchInput with Action Down and Locations (5, 15) and (25, 35), NumTouches 2, and Location (5, 15). The original still holds (10, 20) and (30, 40). A mouse input with Action Move, Button Right, Location (100, 50), Clicks 0, Delta 120, translated by (-5, -5), yields Location (95, 45) with Button Right, Clicks 0 and Delta 120. Today neither result can be had without writing that loop or constructor call at the call site.

Nothing existing changes behaviour. No field, constructor or Empty property is touched, so every current construction and field read keeps compiling and returning what it does. The header comment at the top describes what the classes carry. I am extending it with one sentence on the new method so the overview stays complete. The per-class comments about Empty and about array copying remain true and need no change.

Rewriting the canvas to use the method is a separate step outside this class. Keeping it separate avoids disturbing how the canvas currently propagates Handled, which still has to be checked before switching it over.

Tests should pin down several things. Translating touch input shifts every point and leaves the source array untouched. An empty touch array stays empty. Mouse translation moves only Location and keeps Delta, Clicks, Button, Modifiers and Action. Key and character translations keep Key, Chr and Modifiers and ignore the offset. Handled is carried over in every class, and the result's Type matches the source's. A call through an FNInput reference to a FNKeyInput should return an FNKeyInput, not a bare FNInput.

@@ -3,7 +3,8 @@
  * each subclass fixes that type in its constructor and adds its own data: a copied array of points
  * for touch, the button, location, clicks and delta for mouse, and the value with modifiers for
  * characters and keys. Each Empty property builds a fresh instance with a None action, type or
- * key.
+ * key. Translated returns a copy of any input with its locations moved by an offset, so a
+ * container can pass input on to a child in the child's own coordinates.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
         public static FNInput Empty
         {
             get { return new FNInput(FNInputType.None); }
+        }
+
+        /// <summary>
+        /// Returns a copy of this input with every location moved by dx and dy (positive values
+        /// move right and down). The source is left unchanged and the copy keeps its Handled
+        /// value. Inputs without a location are copied as they are.
+        /// </summary>
+        public virtual FNInput Translated(int dx, int dy)
+        {
+            FNInput copy = new FNInput(Type);
+            copy.Handled = Handled;
+            return copy;
         }
     }
 
@@ -87,6 +100,20 @@
         {
             return "Action: " + Action.ToString() + " NumTouches " + Locations.Length.ToString() + " Location " + Location.ToString();
         }
+
+        /// <summary>
+        /// Moves every touch by the same offset, so a multi-touch input keeps its shape. An input
+        /// with no touches stays without touches.
+        /// </summary>
+        public override FNInput Translated(int dx, int dy)
+        {
+            Point[] moved = new Point[Locations.Length];
+            for (int ii = 0; ii < Locations.Length; ii++)
+                moved[ii] = new Point(Locations[ii].X + dx, Locations[ii].Y + dy);
+            FNTouchInput copy = new FNTouchInput(Action, moved);
+            copy.Handled = Handled;
+            return copy;
+        }
     }
 
     // FNMouseInput - mouse input
@@ -113,6 +140,18 @@
         {
             get { return new FNMouseInput(FNInputAction.None, FNMouseButton.Left, Point.Empty, 0, 0, FNKeyModifiers.None); }
         }
+
+        /// <summary>
+        /// Moves only Location; Delta is a wheel amount, not a position, and stays as it is
+        /// along with the button, clicks and modifiers.
+        /// </summary>
+        public override FNInput Translated(int dx, int dy)
+        {
+            Point moved = new Point(Location.X + dx, Location.Y + dy);
+            FNMouseInput copy = new FNMouseInput(Action, Button, moved, Clicks, Delta, Modifiers);
+            copy.Handled = Handled;
+            return copy;
+        }
     }
 
     // FNCharInput - character input
@@ -131,6 +170,14 @@
         {
             get { return new FNCharInput('\0', FNKeyModifiers.None); }
         }
+
+        // Character input has no location, so the offset is ignored and the copy is identical.
+        public override FNInput Translated(int dx, int dy)
+        {
+            FNCharInput copy = new FNCharInput(Chr, Modifiers);
+            copy.Handled = Handled;
+            return copy;
+        }
     }
 
     // FNKeyInput - key input
@@ -149,5 +196,13 @@
         {
             get { return new FNKeyInput(FNKeyCode.None, FNKeyModifiers.None); }
         }
+
+        // Key input has no location, so the offset is ignored and the copy is identical.
+        public override FNInput Translated(int dx, int dy)
+        {
+            FNKeyInput copy = new FNKeyInput(Key, Modifiers);
+            copy.Handled = Handled;
+            return copy;
+        }
     }
 }
